Both lookups that turn a rebate value into a level id only succeed when the argument equals the stored level_value exactly. A value that has been through arithmetic or rounding misses by a hair and silently comes back as the fallback level, 1 or 7, which is a wrong level rather than an error.

Let callers state, per CDBUser_level object, how far a value may be off and still match. The nearest stored value should win, and the lowest level id on a tie. A negative or non-finite allowance should be rejected. Callers who set nothing must get today's results.

Two methods go from a rebate value back to a level id: getUser_levelByLevelValue takes a double, and getLevelByReturnPoint takes a decimal. Both send the argument as a SqlDbType.Float parameter and filter with level_value=@level_value. That is strict equality on floating point numbers, and the existing comments say as much. When nothing matches, the first answers 1 and the second answers 7.

The trouble is how the two facts combine. A rebate value typed in directly and stored unchanged will match. One that is a sum, a difference or a rounded figure can differ in its last digits, and then the query finds no row. The caller is not told about the miss, because 1 and 7 are perfectly ordinary return values. A member could quietly be treated as belonging to the wrong level.

Take a row with level_value 0.3 and level_id 4. If a caller computes 0.1 + 0.2 in doubles, the argument is 0.30000000000000004, the equality fails and getUser_levelByLevelValue returns 1. With an allowance of 0.0001 set on the object, the distance is far below that limit, the row qualifies and the method returns 4. Likewise, with a row holding 0.05 for level 3, getLevelByReturnPoint(0.0501m) returns 7 today; with an allowance of 0.001 the distance is about 0.0001 and the answer becomes 3.

I do not want to loosen the comparison for everyone. How close is close enough depends on how densely the levels are spaced, and this class has no way to know that. A built-in epsilon would also alter results for existing callers without their asking. So the allowance has to be opt-in, with zero as the starting value, and zero has to mean exactly what happens now.

I put it on the object as a property, LevelValueTolerance, rather than as an extra argument on each method. The two lookups answer the same question over the same column, so one setting that governs both keeps them consistent. The class already carries per-instance state in its public db field, so a setting living beside it fits. Neither method signature changes, and existing calls compile as they are.

Rounding the argument in C# before sending it is the other obvious route, but it only helps if the stored values happen to be rounded in the same way, and it needs a number of decimals that is just as arbitrary. Measuring the distance in the query treats both sides evenly. It also lets the database pick the nearest row in a single round trip.

Once a range is allowed, more than one row can qualify, which equality made unlikely. With values 0.05 and 0.06 and an allowance of 0.02, an argument of 0.058 is within reach of both. Ordering by the absolute distance puts 0.06 first, and GetScalar should then hand back that row's level_id, since it presumably returns the first column of the first row. Equal distances are settled by ascending level_id so the answer does not depend on the order in which rows happen to be read. Callers should still choose an allowance well under the gap between neighbouring levels, otherwise the fallback hardly ever applies.

For the zero case I keep the plain equality condition instead of sending a distance test with a limit of zero. The two should select the same rows, but keeping the original text leaves the database free to use an index on level_value if one exists, and it adds no ordering where duplicate values are stored. The choice between the two conditions belongs in one private helper, so the lookups cannot drift apart. Each method keeps its own table spelling and its own fallback.

The helper also has to register the second parameter, and the order matters here. Both methods clear the shared command's parameters first, then add @level_value, and only then build the SQL text. Calling the helper while building that text means @tolerance is added after the clear, so it survives until the query runs, and the next lookup of this kind clears it again. The helper's comment should spell out that it relies on this order.

The setter needs a guard. A negative allowance would match nothing and send every lookup to its fallback, which is precisely the silent failure I am trying to remove. NaN and infinity are not values a SQL Server float can hold, so they would only fail later, inside the query. Throwing ArgumentOutOfRangeException at assignment points at the actual mistake. The comments claiming unconditional exact matching become false, so I rewrite them in both methods and add the setting to the file header.

The existing tests already pin the default path: exact values find their level, -1 gives 1 from one lookup and 7 from the other. Those must pass untouched. New ones should set an allowance and check that a slightly shifted value finds its level through both methods, that the nearer of two candidates wins, that a tie gives the lower id, and that a value outside the allowance still yields 1 or 7. One more should confirm that a negative value and NaN are refused, and that resetting the allowance to zero brings strict matching back.

@@ -3,7 +3,9 @@
  * in both directions between the two. Every method goes through the single manageDB instance in
  * db. The parameterised lookups clear that instance's shared command parameters first, so values
  * from an earlier call on the same instance don't carry over. Each lookup substitutes a fixed
- * default when no row matches.
+ * default when no row matches. The lookups by level_value compare for exact equality unless
+ * LevelValueTolerance is set on the instance; then the nearest stored value within that distance
+ * matches.
  */
 using System;
 using System.Data;
@@ -15,6 +17,26 @@
     public class CDBUser_level
     {
         public manageDB db = new manageDB();
+
+        private double _levelValueTolerance = 0;
+
+        /// <summary>
+        /// 根据返点值查找等级时允许的误差，默认为0，即必须完全相等
+        /// </summary>
+        public double LevelValueTolerance
+        {
+            // Expressed in the same unit as the level_value column. Keep it well below the gap
+            // between neighbouring levels, or values that belong to no level will match one.
+            get { return _levelValueTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _levelValueTolerance = value;
+            }
+        }
 
         public DataTable GetList()
         {
@@ -56,19 +78,39 @@
         }
         /// <summary>
         /// 根据返点获取对应的会员等级
+        /// 设置了LevelValueTolerance时，取误差范围内最接近的等级
         /// </summary>
         /// <param name="fan_shui">返点</param>
         /// <returns></returns>
         public int getUser_levelByLevelValue(double fan_shui)
         {
             db.comm.Parameters.Clear();
-            // Matches on exact float equality, so the argument must equal the stored value
-            // exactly; with no match the method answers level 1.
+            // Matches on exact float equality unless LevelValueTolerance allows a difference;
+            // with no match the method answers level 1.
             db.comm.Parameters.Add("@level_value", SqlDbType.Float).Value = fan_shui;
-            string sql = "select level_id from user_level where level_value=@level_value";
+            string sql = "select level_id from user_level" + getLevelValueCondition();
             object o = db.GetScalar(sql);
             if (o == null) return 1;
             return Convert.ToInt32(o);
+        }
+
+        /// <summary>
+        /// 生成按返点值查找等级的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private string getLevelValueCondition()
+        {
+            // The caller must already have cleared the shared parameters and added @level_value,
+            // because @tolerance is added here and has to be there when the query runs.
+            if (_levelValueTolerance == 0)
+            {
+                return " where level_value=@level_value";
+            }
+            db.comm.Parameters.Add("@tolerance", SqlDbType.Float).Value = _levelValueTolerance;
+            // Several levels can lie within the tolerance: the nearest comes first, and the
+            // lowest level_id when two are equally near.
+            return " where abs(level_value-@level_value)<=@tolerance"
+                + " order by abs(level_value-@level_value),level_id";
         }
 
         /// <summary>
@@ -89,16 +131,18 @@
         }
         /// <summary>
         /// 根据返点值获取LevelId
+        /// 设置了LevelValueTolerance时，取误差范围内最接近的等级
         /// </summary>
         /// <param name="returnPoint"></param>
         /// <returns></returns>
         public int getLevelByReturnPoint(decimal returnPoint)
         {
             db.comm.Parameters.Clear();
-            // The decimal is sent as a Float parameter and compared for exact equality; with no
-            // match the result is level 7, not the 1 that getUser_levelByLevelValue falls back to.
+            // The decimal is sent as a Float parameter and compared for exact equality unless
+            // LevelValueTolerance allows a difference; with no match the result is level 7, not
+            // the 1 that getUser_levelByLevelValue falls back to.
             db.comm.Parameters.Add("@level_value", SqlDbType.Float).Value = returnPoint;
-            string sql = "select level_id from [user_level] where level_value=@level_value";
+            string sql = "select level_id from [user_level]" + getLevelValueCondition();
             object o = db.GetScalar(sql);
             if (o == null) return 7;
             return Convert.ToInt32(o);
